When a new distributor is being added, the logo button is disabled. The user has to fill in the form, save it, and only then pick the logo in a second step, which is easy to forget.

It should be possible to choose the logo while the distributor is still being added. The chosen image should show as a preview right away, and it should be uploaded automatically as soon as the first save creates the record. If the chosen file is not a readable image, the user should get a message and the previous choice should stay.

Right now the form has two modes, picked by IdDistribuidor. With -1 the load handler sets btnCargarImagen.Enabled to false and relabels the save button "Agregar". Insertar later turns the logo button back on after the insert returns an id. The reason is real. The upload path, ProcesaCargaImagen, passes IdDistribuidor to subirFoto and then calls DistribuidoraController.ActualizaImagen, which writes the new logo reference onto an existing record. With -1 there is no record to write to. So the restriction protects the upload, but the cost falls on the user: adding a distributor with a logo takes two separate save-and-pick steps.

The gap is only in timing. Choosing the file does not need a record. Uploading it does. So in add mode I want to keep the choice and defer the upload, not block the choice. Insertar is the one place where the form goes from "no record" to "record with a real id". It is the natural moment to run the deferred upload, right after IdDistribuidor is set from the insert result.

I considered a different route: make Insertar itself upload before or during the insert, passing the path to the controller. That would need a new controller call and would change what gets stored. The other option is to leave the button disabled and pop up a file dialog after the insert. But that dialog would appear in the middle of a save, which is surprising. The existing upload machinery already works for a record that exists, so reusing it unchanged after the insert is the smallest and safest choice. Nothing on the server or controller side changes: subirFoto, ActualizaImagen and DownloadImage are called exactly as they are today, just later.

For this I split the click handler. Everything from the processing window onward moves into its own method, SubeImagenConAviso. The frmProcesando dialog that runs ProcesaCargaImagen and shows "Imagen Cargada Correctamente" or "No se pudo cargar la imagen" moves there unchanged. The click handler calls that method in edit mode, and Insertar calls it for a deferred logo. That way the success and failure messages stay identical in both paths, and there is only one copy of the processing-window code.

In add mode the click handler still runs the existing readability check: the FileStream is opened and closed so an unreadable file throws before anything changes. After that check, if IdDistribuidor is -1, the handler hands the path to a new preview method and returns without touching the loader image or starting an upload.

The preview method loads the image from a FileStream and copies it into a new Bitmap inside using blocks. That way the file is not kept locked while the form is open; Image.FromFile would hold the lock. Image.FromStream throws ArgumentException for something that is not an image. That can easily happen because the dialog filter includes "Todos los archivos". The method catches only that exception, shows an error through avisoError, and returns. rutaImagen and the pending flag are assigned only after the preview succeeds, so a bad pick leaves an earlier good pick intact.

To know whether an upload is owed, I add a boolean field next to rutaImagen. I cannot reuse rutaImagen being non-empty as the signal. In edit mode rutaImagen keeps the last uploaded path, so "non-empty" does not mean "still to upload". An explicit flag says exactly that and nothing else.

At the end of Insertar, after the existing "Usuario Creado Correctamente" message, the method checks the flag. If it is set, Insertar clears it first, puts the loader image into imgFoto just as the edit-mode click does, and calls SubeImagenConAviso. Clearing before the upload means a failed upload is not silently retried on the next save. By then the form is in edit mode, so after the existing "No se pudo cargar la imagen" message the user can try again with the logo button, which now uploads directly. Insertar calls DistribuidoraController.LimpiarDistribuidora before filling the fields, so Distribuidora.logo is probably empty or a default at that point. subirFoto receives it the same way it would for any record without a logo.

Since the load handler no longer disables the button, the btnCargarImagen.Enabled = true line in Insertar becomes redundant, and I drop it. In edit mode the button was never enabled by code, so the designer must leave it enabled. Nothing else depends on the disabled state.

The comments have to follow. The file header says the logo "can only be replaced after the record exists". That is now too strong: only the upload needs the record, and in add mode the choice is previewed and kept pending. The load handler's comment explains the disabling, which no longer happens. The rutaImagen summary says btnCargarImagen_Click sets it. In add mode it is now set by the preview method. The Cancel comment in the click handler still holds as written: cancelling changes neither rutaImagen nor the picture, and it does not change the new flag either.

For a worked example, take a form opened with -1. Today, clicking the logo button does nothing because it is disabled. Filling in the twelve required fields and pressing save inserts the record; if the insert returns 42, IdDistribuidor becomes 42 and only then can a logo be uploaded. With the change, picking a PNG in add mode shows it in imgFoto immediately, sets rutaImagen to that path and marks it pending. Pressing save then runs validation, inserts, gets 42, shows the creation message, and uploads the PNG for 42. The processing window and either the success or failure message follow, exactly as a later edit-mode upload would behave. If instead the user picks a text file under "Todos los archivos", the readability check passes, Image.FromStream throws ArgumentException, the error message appears, and the picture, rutaImagen and the pending state stay as they were. Saving then inserts without any upload.

Some edge cases. Picking twice in add mode simply replaces the pending choice with the newer valid one. If validation fails, procesoGuardado never reaches Insertar, so the pending logo waits for the next successful attempt. If the form is closed in add mode without saving, nothing was uploaded and nothing is lost beyond the preview. Edit-mode behaviour is unchanged line for line: the same check, the same loader image, the same processing window and the same messages. The caller that opens the form with id 1 therefore sees no difference.

A test should pin down a few things. In add mode the logo button must be enabled, and choosing a valid image must show it without opening the processing window. The first save must insert and then run exactly one upload with the new id. A second save must only update and must not upload again. A non-image file in add mode must produce the error message and leave no pending upload. The existing flow through the main window's distributor button opens the form in edit mode and should still pass untouched.

@@ -3,9 +3,10 @@
  * members of the Tabla.Distribuidora type, which DistribuidoraController fills, saves and inserts.
  * An id of -1 opens the form in add mode: the first successful save inserts the record, stores the
  * returned id, and turns the form into edit mode so later saves update that record. Any other id
- * loads the record into the controls first, then fetches its logo in the background. The logo can
- * only be replaced after the record exists: it is uploaded, its new reference is written back
- * through the controller, and then it is downloaded again to show it.
+ * loads the record into the controls first, then fetches its logo in the background. A logo is
+ * uploaded only once the record exists: it is uploaded, its new reference is written back through
+ * the controller, and then it is downloaded again to show it. In add mode a chosen logo is only
+ * previewed and kept pending, and the first successful insert uploads it.
  */
 using miEscritorio.Clases;
 using static miEscritorio.Clases.Tabla;
@@ -23,10 +24,16 @@
     public partial class frmDistribuidoraEditar : Form
     {
         /// <summary>
-        /// Full path of the image file the user last picked. btnCargarImagen_Click sets it and
-        /// ProcesaCargaImagen reads it, so it must be set before the upload runs.
+        /// Full path of the image file the user last picked. btnCargarImagen_Click sets it in edit
+        /// mode and MuestraVistaPrevia sets it in add mode; ProcesaCargaImagen reads it, so it must
+        /// be set before the upload runs.
         /// </summary>
         string rutaImagen = "";
+        /// <summary>
+        /// True while an image chosen in add mode waits for Insertar to create the record and
+        /// upload it. rutaImagen alone cannot say this, because it keeps the last uploaded path.
+        /// </summary>
+        bool imagenPendiente = false;
         /// <summary>
         /// -1 means a new, unsaved distributor. Load and procesoGuardado both branch on this exact
         /// value, and Insertar replaces it with the id the insert returns.
@@ -50,14 +57,14 @@
 
         private void frmDistribuidoraEditar_Load(object sender, EventArgs e)
         {
-            // Edit mode loads data and logo. Add mode disables the logo button, because the upload
-            // needs IdDistribuidor and an existing record, and relabels the save button until
-            // Insertar turns it back.
+            // Edit mode loads data and logo. Add mode leaves the logo button usable: since the
+            // upload needs IdDistribuidor and an existing record, a logo chosen there is only
+            // previewed until Insertar creates the record and uploads it. The save button is
+            // relabelled until Insertar turns it back.
             if (IdDistribuidor != -1)
                 processAsincronoCargaInicial();
             else
             {
-                btnCargarImagen.Enabled = false;
                 btnGuardar.Text = "Agregar";
             }
         }
@@ -152,6 +159,13 @@
                 // changed.
                 FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read);
                 fs.Close();
+                if (IdDistribuidor == -1)
+                {
+                    // With no record yet there is nothing to upload to, so the choice is only
+                    // previewed and kept for Insertar. rutaImagen changes only if the preview works.
+                    MuestraVistaPrevia(ofd.FileName);
+                    return;
+                }
                 rutaImagen = ofd.FileName;
                 // Shows the loader image while the upload runs. ProcesaCargaImagen replaces it
                 // with the downloaded logo.
@@ -160,6 +174,16 @@
             else
                 return;
 
+            SubeImagenConAviso();
+        }
+
+        /// <summary>
+        /// Uploads the image at rutaImagen for the current IdDistribuidor behind the processing
+        /// window and reports the outcome. Used by the logo button in edit mode and by Insertar
+        /// for a logo chosen before the record existed.
+        /// </summary>
+        private void SubeImagenConAviso()
+        {
             // frmProcesando runs ProcesaCargaImagen, and the dialog result it returns decides
             // between the success and the failure message.
             using (frmProcesando procesando = new frmProcesando())
@@ -184,6 +208,30 @@
                     // Ocurrió un error durante la función
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen file in imgFoto without uploading it and marks it pending for Insertar.
+        /// The image is copied into memory so the file is not kept locked. A file that is not a
+        /// valid image leaves rutaImagen, the picture and any earlier pending choice unchanged.
+        /// </summary>
+        private void MuestraVistaPrevia(string ruta)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(ruta, FileMode.Open, FileAccess.Read))
+                using (Image original = Image.FromStream(fs))
+                {
+                    imgFoto.Image = new Bitmap(original);
+                }
+            }
+            catch (ArgumentException)
+            {
+                avisoError.Show("El archivo seleccionado no es una imagen válida");
+                return;
+            }
+            rutaImagen = ruta;
+            imagenPendiente = true;
         }
 
         private void ProcesaCargaImagen()
@@ -306,11 +354,20 @@
             // through Guardar on the next save, and can now upload a logo.
             Distribuidora.id = DistribuidoraController.InsertaDistribuidora();
             IdDistribuidor = Distribuidora.id;
-            btnCargarImagen.Enabled = true;
             btnGuardar.Text = "Guardar";
             // The button text goes back to "Guardar" because later clicks take the update path,
             // not the insert path.
             avisoOK.Show("Usuario Creado Correctamente");
+
+            // A logo chosen in add mode is uploaded now that IdDistribuidor names a real record.
+            // The flag is cleared first, so a failed upload is not retried by a later save; the
+            // user can pick the image again through the logo button, which now uploads directly.
+            if (imagenPendiente)
+            {
+                imagenPendiente = false;
+                imgFoto.Image = miEscritorio.Properties.Resources.loader;
+                SubeImagenConAviso();
+            }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
